The donation test only checks whichever patience bracket its second guest happens to reach, so the middle payment of 2 may never be exercised. Check the middle and lowest payments on every run, and confirm the money really leaves the guest's wallet.

The queue test reads the second guest's patience as it reaches the spot and derives the expected payment from it: 4 from 80 upward, 2 from 50, otherwise 1. It then compares only Day.DailyDonations with 4 plus that value. Which branch runs depends on how long the guest has waited. If it arrives with 85, the test expects a total of 8 and says nothing about the middle bracket; a game that paid 3 there would still pass. The total also shows only the day's side, not whether the second guest's wallet pays for it.

I keep the derived expectation, because it suits a guest whose wait I do not control, and read the second guest's Money before it donates. Once the guest is gone, its wallet has to be down by the same expected amount. Forcing that guest into a fixed bracket instead would blur what the queue scenario is about, so the fixed payments get a case of their own, with a single guest followed to the end of its visit.

That case spends patience right after admission, with two inputs. A guest probably starts at 100, as the neighbouring remark about 45 patience suggests. An unspent guest should pay 4 at this spot, which means the walk and stay cost at most 20. Spending 25 then leaves between 55 and 75 at payment, which is worth 2; spending 55 leaves between 25 and 45, which is worth 1. Both ranges stay clear of the limits at 50 and 80, so small timing shifts should not flip the result.

Each input pins the wallet difference and the day's log line. For 25 spent, the line must report +$2 and a shift total of $2, since this guest is the first to donate. Later guests may come in before it leaves, so I avoid comparing the running total at that point; the log line keeps the total as it was at the payment. The starting patience and the cost of the walk are the assumptions that still have to be checked against the game.

@@ -468,8 +468,10 @@
             // The payment depends on patience: 80 or more pays 4, 50 to 79 pays 2 and anything
             // lower pays 1. For example, a patience of 65 pays 2.
             int expected = patience >= 80f ? 4 : patience >= 50f ? 2 : 1;
+            int wallet = second.Money;
             TestGame.WaitUntil(() => second.IsDestroyed);
             Assert.Equal(4 + expected, Day.DailyDonations);
+            Assert.Equal(wallet - expected, second.Money);
 
             // The lower brackets: 45 patience less the walk gives 1, and 19 joins no queue.
             Guest third = NextGuest();
@@ -489,6 +491,23 @@
             // The guest is dissatisfied but not yet gone, and the spot is already free.
             Assert.False(fifth.IsDestroyed);
             Assert.True(spot.Point.IsFree);
+        }
+
+        [Theory]
+        [InlineData(25f, 2)]
+        [InlineData(55f, 1)]
+        public void AGuestShortOfPatienceDonatesTheSumOfItsBracket(float spent, int donation)
+        {
+            PlayExpansion(_ => Add("DonationSpot", -1f, 9f), ChurchProductKind.Donation);
+            OpenDoors();
+            Guest guest = NextGuest();
+            int wallet = guest.Money;
+            // An unspent guest pays 4 at this spot, so the visit itself costs at most 20 patience:
+            // 25 spent ends in the middle bracket and 55 in the lowest.
+            guest.Needs.SpendPatience(spent);
+            TestGame.WaitUntil(() => guest.IsDestroyed);
+            Assert.Equal(wallet - donation, guest.Money);
+            Assert.Contains($"Log: [Day] Пожертвование +${donation}. За смену: ${donation}.", TestGame.Log);
         }
 
         [Fact]
